Resetting the two combination achievements, "Father of Kaiju" and "Forgotten Prayers", leaves old state behind. Locking everything empties the kaiju list but keeps the mythic one, so the next prayer jumps straight back to the old count. The debug resets for either list zero the stored value only, so the achievement in play keeps its old progress and carries on from there. After any of these resets, both achievements should start again from nothing, in play as well as in the save. Normal counting, key matching and the debug printout should stay as they are.

Two achievements here are not plain counters. "Father of Kaiju" and "Forgotten Prayers" each count distinct combinations, so each has a JArray of what has been seen next to its progress number. State for one of them therefore lives in three places: the list, the entry in AchievementProgress, and the AchievementDatas object in AchievementsDataList. A reset is only right when all three go back to zero together, and at present none of the resets manages that for both achievements.

LockAll comes close. It calls Reset on every data object and writes 0 under each Id, which covers two of the three places for every achievement. It then clears savedKaijuCombinations and stops, so savedMythicCombinations survives. That matters because MythicCombinations begins by calling ReplaceProgressIfBigger with the count of its saved list, before it looks at the new id at all.

Take a player with ids 1, 2 and 3 saved and progress 3. LockAll sets the progress to 0 but the list still holds three ids. The next call, MythicCombinations(4), first offers 3 as a candidate maximum, then adds the id and applies 1, so the achievement lands on 4 rather than 1. Calling it with id 1 is just as wrong: progress goes back up to 3 and the method returns, because id 1 is already in the list. With the mythic list cleared as well, both calls end at 1.

The debug resets fail in the opposite way. ResetMythic and ResetKaiju clear their list and set a hard-coded entry, achievement_096 or achievement_084, to 0 in AchievementProgress, then save. Neither touches the data object. ApplyProgress and ReplaceProgressIfBigger both work on that object, and other code reads it too: the hero unlock check looks at Progress on an entry of AchievementsDataList. So the saved number says 0 while the running game still holds the old value.

With three kaiju codes saved and a live progress of 3, ResetKaiju leaves an empty list, a stored 0 and a live 3. KaijuCombinations("01") then offers 0 as a maximum, which should change nothing, adds the code, and applies 1 to the live 3. The result is 4 with a single code in the list. Once the data object is reset too, the same call gives 1. I am assuming here that AddProgress adds to the current value and that the object's own ReplaceProgressIfBigger ignores smaller amounts, which is what their names and use suggest.

The smallest repair would be one more Clear in LockAll and a lookup of the data object in each debug method. I don't want to stop there, because the cause is that the kaiju and mythic paths are hand-kept copies of each other. The counting methods follow the same sequence twice, the reset methods do the same, and LockAll shows what happens when one copy is remembered and the other is not. So I put the counting sequence in CountCombination and the reset sequence in ResetCombinations, and let the kaiju and mythic methods pass in their own list and key.

The resets also need to find the right data object. They could keep using the hard-coded ids, but progress reaches the achievement through its key, not through those ids. If the assets were ever renumbered, the reset would zero one achievement while counting advanced another. Looking the achievement up by the same key that counting uses rules that out, so I name the two keys once, as KaijuKey and MythicKey, and use them in both directions.

That lookup already exists three times, in CheckIfCompleted, ApplyProgress and ReplaceProgressIfBigger, as the same positional loop with the same space and case rules. A reset by key would make a fourth copy. I move the loop into AchievementsForKey, which yields each matching achievement in list order. The comparison itself stays exactly as written, including the skip for null keys and for positions beyond the end of KeysToAchievements, and it still handles _key only when there is a key to compare with.

The three callers need slightly different things from it. ApplyProgress and ReplaceProgressIfBigger loop over everything it yields, so two positions sharing a key still both receive the amount. CheckIfCompleted wants only the first match, and taking the first Completed value or the default gives precisely that: the first match's flag, or false when nothing matches. The menu code that compares its result with a target state gets the same answer as today.

For counting, the one real difference between the two lists is how entries are compared. Kaiju codes are compared as strings, so "01" and "1" are separate, while mythic ids are compared as integers. I could turn everything into strings, but that would quietly change how odd stored tokens compare, so each caller passes its own comparison to CountCombination. I write the delegate type as System.Func in full, because importing System would make the unqualified Object and Random names of Unity ambiguous. The order inside stays the same: the blocked check, raising progress to the current count, the duplicate check with its exception for JSON null tokens, then adding and applying 1. Both a string and an int already convert to a JToken when added to the list, so passing them as one is the same conversion.

For resets, ResetCombinations clears the list in place rather than assigning a new JArray. The achievement cell code enumerates the list returned by GetKaijuProgress, so keeping the same array object avoids leaving anyone with a stale one. It then calls Reset and writes 0 for each match, as LockAll does, and only after that calls SaveAll, so the stored entry and the list are both clean when the save goes out. What Reset does beyond clearing progress still has to be checked, but LockAll already relies on it for these same objects.

The printout keeps its wording and order, with the progress and the list count shown before the reset and again after "Saved". The labels come from nameof, so they still read savedMythicCombinations and savedKaijuCombinations. One small difference follows from the lookup: the progress line is printed per matching achievement, so with no match there is no such line. In practice that means the menu entry only does its full job once the achievements are loaded, which is the state it is meant for anyway.

I leave the blocked rule out of the resets. Counting is refused while IsBlockedAchievements is true, but the debug resets ignore that today and a developer clearing state would expect them to work regardless. Nothing changes in the saved format either: the list names, the progress map and the entry types are the same, so existing saves load as before. A player whose save already holds a zeroed progress next to an old mythic list is not repaired automatically; a further lock or debug reset clears it.

Tests should pin the three pieces of state together. After counting mythic ids 1, 2 and 3 and calling LockAll, the mythic list should be empty, and counting id 4 should give progress 1. After counting three kaiju codes and running the kaiju reset, the live Progress, the stored entry and the list count should all be 0, and "01" should bring progress to 1. The same check belongs on the mythic reset. A repeated code must still not advance progress, "01" and "1" must still count separately, two positions with one key must both advance, and CheckIfCompleted must return false for an unknown key.

@@ -64,6 +64,12 @@
     /// kaiju list.
     /// </summary>
     private JArray savedMythicCombinations = new JArray();
+    /// <summary>
+    /// Keys of the achievements the two combination lists count toward. Counting and resetting
+    /// both use them, so they always reach the same achievement.
+    /// </summary>
+    private const string KaijuKey = "Father of Kaiju";
+    private const string MythicKey = "Forgotten Prayers";
 
     /// <summary>
     /// Notification currently on screen. The coroutine creates a new one only when this is null or
@@ -137,6 +143,15 @@
     /// </summary>
     public bool CheckIfCompleted(string _key)
     {
+        return AchievementsForKey(_key).Select(a => a.Completed).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields, in list order, every achievement whose key at the same position matches _key,
+    /// ignoring spaces and case.
+    /// </summary>
+    private IEnumerable<AchievementDatas> AchievementsForKey(string _key)
+    {
         int i = 0;
         foreach (AchievementDatas a in AchievementsDataList)
         {
@@ -144,12 +159,11 @@
             {
                 if (KeysToAchievements[i] != null && KeysToAchievements[i].Replace(" ", "").ToLower() == _key.Replace(" ", "").ToLower())
                 {
-                    return a.Completed;
+                    yield return a;
                 }
             }
             i++;
         }
-        return false;
     }
 
     /// <summary>
@@ -182,8 +196,8 @@
     }
 
     /// <summary>
-    /// Resets every data object and sets its stored progress to 0, then empties the kaiju
-    /// combination list.
+    /// Resets every data object and sets its stored progress to 0, then empties both combination
+    /// lists, since a list left filled would raise its achievement back to the old count.
     /// </summary>
     public void LockAll()
     {
@@ -193,6 +207,7 @@
             AchievementProgress[a.Id] = 0;
         }
         savedKaijuCombinations.Clear();
+        savedMythicCombinations.Clear();
     }
     
     public void UnlockAll()
@@ -217,17 +232,9 @@
     {
         if (IsBlockedAchievements()) return;
 
-        int i = 0;
-        foreach (AchievementDatas a in AchievementsDataList)
-        {
-            if (KeysToAchievements.Count > i)
-            {
-                if (KeysToAchievements[i] != null && KeysToAchievements[i].Replace(" ", "").ToLower() == _key.Replace(" ", "").ToLower())
-                {
-                    a.AddProgress(_amount);
-                }
-            }
-            i++;
+        foreach (AchievementDatas a in AchievementsForKey(_key))
+        {
+            a.AddProgress(_amount);
         }
     }
 
@@ -239,17 +246,9 @@
     {
         if (IsBlockedAchievements()) return;
         
-        int i = 0;
-        foreach (AchievementDatas a in AchievementsDataList)
-        {
-            if (KeysToAchievements.Count > i)
-            {
-                if (KeysToAchievements[i] != null && KeysToAchievements[i].Replace(" ", "").ToLower() == _key.Replace(" ", "").ToLower())
-                {
-                    a.ReplaceProgressIfBigger(_amount);
-                }
-            }
-            i++;
+        foreach (AchievementDatas a in AchievementsForKey(_key))
+        {
+            a.ReplaceProgressIfBigger(_amount);
         }
     }
 
@@ -799,20 +798,29 @@
 
     public void KaijuCombinations(string kaijuCombination)
     {
+        // Codes are compared as strings, so "01" and "1" count as different combinations.
+        CountCombination(KaijuKey, savedKaijuCombinations, kaijuCombination, x => x.Value<string>() == kaijuCombination);
+    }
+
+    /// <summary>
+    /// Adds _combination to _saved and advances the achievement under _key by 1, unless _isSame
+    /// already finds it in the list.
+    /// </summary>
+    private void CountCombination(string _key, JArray _saved, JToken _combination, System.Func<JToken, bool> _isSame)
+    {
         if (IsBlockedAchievements()) return;
 
         // Progress is first raised to the number of codes already saved, which keeps it from
         // falling behind the list. For example, with 3 saved codes and progress 2, progress
         // becomes 3; a new code is then added and progress goes to 4, while a code already in the
         // list stops at 3.
-        ReplaceProgressIfBigger("Father of Kaiju", savedKaijuCombinations.Count);
-
-        // Codes are compared as strings, so "01" and "1" count as different combinations.
-        var arr = savedKaijuCombinations.Where(x => x.Value<string>() == kaijuCombination).FirstOrDefault();
-        if (arr != null && arr.Type != JTokenType.Null) return;
-
-        savedKaijuCombinations.Add(kaijuCombination);
-        ApplyProgress("Father of Kaiju", 1);
+        ReplaceProgressIfBigger(_key, _saved.Count);
+
+        JToken found = _saved.FirstOrDefault(_isSame);
+        if (found != null && found.Type != JTokenType.Null) return;
+
+        _saved.Add(_combination);
+        ApplyProgress(_key, 1);
     }
     
     [ContextMenu("Add Mythic")]
@@ -828,33 +836,43 @@
 
     public void MythicCombinations(int id)
     {
-        if (IsBlockedAchievements()) return;
-        
-        // Same sequence as KaijuCombinations: raise progress to the current count, then add and
-        // count only ids not yet in the list.
-        ReplaceProgressIfBigger("Forgotten Prayers", savedMythicCombinations.Count);
-
-        var arr = savedMythicCombinations.Where(x => x.Value<int>() == id).FirstOrDefault();
-        if (arr != null && arr.Type != JTokenType.Null) return;
-
-        savedMythicCombinations.Add(id);
-        ApplyProgress("Forgotten Prayers", 1);
+        CountCombination(MythicKey, savedMythicCombinations, id, x => x.Value<int>() == id);
     }
 
     #region Debug methods
     [ContextMenu("Reset Mythic")]
     void ResetMythic()
     {
-        // Debug-only reset of the mythic list and its progress entry; it saves straight away
-        // through WickedSaveManager and prints the values before and after.
-        print("Progress " + AchievementProgress["achievement_096"]);
-        print("savedMythicCombinations " + savedMythicCombinations.Count);
-        savedMythicCombinations.Clear();
-        AchievementProgress["achievement_096"] = 0;
+        ResetCombinations(MythicKey, savedMythicCombinations, nameof(savedMythicCombinations));
+    }
+
+    /// <summary>
+    /// Debug-only reset of a combination list together with the data object and stored progress
+    /// of its achievement; it saves straight away through WickedSaveManager and prints the values
+    /// before and after.
+    /// </summary>
+    private void ResetCombinations(string _key, JArray _saved, string _label)
+    {
+        PrintCombinations(_key, _saved, _label);
+        _saved.Clear();
+        foreach (AchievementDatas a in AchievementsForKey(_key))
+        {
+            // Without this the live object would keep counting from its old progress.
+            a.Reset();
+            AchievementProgress[a.Id] = 0;
+        }
         WickedSaveManager.Instance.SaveAll();
         print("Saved");
-        print("Progress " + AchievementProgress["achievement_096"]);
-        print("savedMythicCombinations " + savedMythicCombinations.Count);
+        PrintCombinations(_key, _saved, _label);
+    }
+
+    private void PrintCombinations(string _key, JArray _saved, string _label)
+    {
+        foreach (AchievementDatas a in AchievementsForKey(_key))
+        {
+            print("Progress " + AchievementProgress[a.Id]);
+        }
+        print(_label + " " + _saved.Count);
     }
     #endregion
     
@@ -873,15 +891,8 @@
     [ContextMenu("Reset Kaiju")]
     void ResetKaiju()
     {
-        // Debug counterpart of ResetMythic for the kaiju list and its progress entry.
-        print("Progress " + AchievementProgress["achievement_084"]);
-        print("savedKaijuCombinations " + savedKaijuCombinations.Count);
-        savedKaijuCombinations.Clear();
-        AchievementProgress["achievement_084"] = 0;
-        WickedSaveManager.Instance.SaveAll();
-        print("Saved");
-        print("Progress " + AchievementProgress["achievement_084"]);
-        print("savedKaijuCombinations " + savedKaijuCombinations.Count);
+        // Debug counterpart of ResetMythic for the kaiju list and its achievement.
+        ResetCombinations(KaijuKey, savedKaijuCombinations, nameof(savedKaijuCombinations));
     }
 
     [ContextMenu("Print Kaiju")]
